Transaction type schemas leave out every element whose simple type is declared inline, such as a string with a maximum length, so those fields silently go missing. List them too, with the built-in or named type they restrict, so that a transaction type's fields are complete.

GetTransactionTypeSchema parses the transaction type's XMLSchema, walks all xs:element descendants and keeps only those with a type attribute. That filter rightly drops wrapper elements that merely hold a complexType, but XML Schema has a second common way to type a value: an inline xs:simpleType with an xs:restriction, which is how a length limit or an enumeration is put on a single element. Such an element has no type attribute, so it is dropped just like a wrapper, and nothing signals the loss.

Take a schema with Amount declared as type="xs:decimal" and Code declared with an inline restriction whose base is xs:string and whose maxLength is 10. Today Fields holds only Amount with xs:decimal. With the change it holds Amount with xs:decimal and then Code with xs:string, in schema order.

I put the lookup in a small helper, GetElementType, which returns the type attribute when there is one and otherwise the base of the directly nested restriction. The query then projects first and drops fields whose Type is null, so the rule for what counts as typed lives in one place. Simply removing the filter would be wrong, because wrappers would then appear as fields without a type. The helper steps through direct children with Element rather than Descendants for the same reason: a wrapper must not pick up the base of a restriction that belongs to an element inside it. The base attribute is a qualified name like the type attribute, so Type keeps its form, and I leave the facets out.

Elements that only carry a ref, a list or union type, or a complexType still give null and stay out. Callers will see additional entries in Fields; whatever maps Type onwards probably copes, since the values look the same, but that has to be checked. A test should pin down a named type, an inline restriction, a wrapper around both that yields no field of its own, and the order.

@@ -69,16 +69,30 @@
         /// <summary>The host application with its companies.</summary>
         public HostApplication GetHostApplicationById(int host_application_id) => _service.GetHostApplicationByID(host_application_id, true);
 
-        /// <summary>The transaction type's name and the typed elements of its XML schema.</summary>
+        /// <summary>The transaction type's name and the elements of its XML schema that name a type or restrict one inline.</summary>
         public TransactionTypeSchema GetTransactionTypeSchema(int transaction_type_id)
         {
             var transaction_type = _service.GetTransactionTypeByID(transaction_type_id);
             return new TransactionTypeSchema
             {
                 Name = transaction_type.Name,
-                Fields = XDocument.Parse(transaction_type.XMLSchema).Descendants(Xs + "element").Where(element => element.Attribute("type") != null)
-                    .Select(element => new TransactionTypeField { Name = (string)element.Attribute("name"), Type = (string)element.Attribute("type") }).ToList()
+                Fields = XDocument.Parse(transaction_type.XMLSchema).Descendants(Xs + "element")
+                    .Select(element => new TransactionTypeField { Name = (string)element.Attribute("name"), Type = GetElementType(element) })
+                    .Where(field => field.Type != null).ToList()
             };
+        }
+
+        /// <summary>The type the element names, else the base type of its inline restriction; null when it has neither.</summary>
+        private static string GetElementType(XElement element)
+        {
+            var type = (string)element.Attribute("type");
+            if (type != null)
+            {
+                return type;
+            }
+            // Direct children only: a wrapper element must not take the type of an element nested in it.
+            var restriction = element.Element(Xs + "simpleType")?.Element(Xs + "restriction");
+            return (string)restriction?.Attribute("base");
         }
     }
 }
